When no default certificate is found in the store, the fallback takes whichever certificate comes first, even one that has expired or has no private key, so the user starts with a certificate that cannot sign. Prefer one usable for signing today; otherwise keep the present choice.

GetDefaultCertificate treats an empty lookup as null, replaces it with the whole store collection and returns element zero. Nothing on that path looks at the certificate itself, so store order alone decides. A personal store commonly keeps last year's certificate next to its renewal, and may hold certificates imported without their key, so the first one is a poor guess for signing a declaration.

I want the fallback to walk the store and return the first certificate that has a private key and whose NotBefore and NotAfter enclose the current moment. Both properties are given in local time, so DateTime.Now is the right value to compare with. I considered Find with FindByTimeValid, but it says nothing about the private key, so a loop would still be needed. Picking the latest expiry date is another option, but it would change the answer even where the first certificate is already fine; keeping store order avoids that.

Take a store with A, whose NotAfter is yesterday, and B, valid until next year, both with private keys and no configured match. Today the method returns A; with the check it returns B. If the store holds only A, the loop finds nothing and the existing last line still returns A, so a caller that gets a certificate now does not start getting null. An empty store still gives null.

A certificate found through the configuration does not go through this check, even when expired: that is the user's explicit choice, and silently swapping it would be surprising. The summary describes the fallback as simply the first certificate in the store, so it has to change too. Tests should pin the A and B case, a first certificate without a private key, a store with nothing usable, and a configured certificate that has expired. They probably need a prepared user store, since the method reads the real one.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Certyfikat wskazany w konfiguracji jako domyślny, a gdy go nie ma w magazynie - pierwszy
-        /// z magazynu; null, gdy magazyn jest pusty.
+        /// Certyfikat wskazany w konfiguracji jako domyślny; gdy go nie ma w magazynie - pierwszy,
+        /// którym można teraz podpisać (ma klucz prywatny i trwa jego okres ważności), a gdy
+        /// i takiego brak - pierwszy z magazynu; null, gdy magazyn jest pusty.
         /// </summary>
         public X509Certificate2 GetDefaultCertificate()
         {
@@ -63,7 +64,19 @@
                         certificates = null;
                 }
                 if (certificates == null)
+                {
                     certificates = store.Certificates;
+                    // NotBefore i NotAfter są podawane w czasie lokalnym
+                    DateTime now = DateTime.Now;
+                    foreach (X509Certificate2 certificate in certificates)
+                    {
+                        if (certificate.HasPrivateKey
+                            && certificate.NotBefore <= now && now <= certificate.NotAfter)
+                        {
+                            return certificate;
+                        }
+                    }
+                }
                 return certificates.Count > 0 ? certificates[0] : null;
             }
             finally
